Once the player reaches the chip target, "Find the exit" appears for up to three seconds and never comes back unless the chip count is set again, so anyone who misses it gets no further hint. Let a HUD optionally repeat the hint at a designer-chosen spacing while the target stays met and the level is still being played. Leave this off by default. Repeats must not talk over or close another tutorial message, which the hint can do today. Setting the count again at or above the target should restart the hint, not queue a second one.

SetChips hands the count to the chip counter and, when the target is above zero and the count has reached it, starts FindTheExit in any level that is neither a hub nor the one with ID "Tutorial". That coroutine waits for the tutorial text to be free, shows "Find the exit", counts to three seconds and hides it. After that nothing is left running, so a player who was busy during those seconds gets no second hint unless something sets the count again.

The natural place for a repeat is the coroutine itself, because it already knows how to wait for the tutorial text and when to give up. I add a spacing in seconds as a serialized field next to the widget references, with zero meaning no repeats. Existing scenes and prefabs have no stored value for it, so they get zero and see the hint once per trigger. A separate timer in Update would need to rebuild the same waiting rules in a second place.

Repeating exposes a weakness that is tolerable for a single hint and annoying for a recurring one. The present coroutine ends with an unconditional HideTutorial, whatever is on screen by then. TutorialZone calls ShowTutorial and HideTutorial on the HUD, so a zone entered one second after the hint appears puts its own message up, and the hint's timer closes that message about two seconds later. With repeats enabled, that could happen again and again in one level.

To settle it I track whether the text on screen is the exit hint. ShowTutorial and HideTutorial both clear that mark, and the coroutine sets it right after showing its own line. The three-second loop also stops when the mark goes away, and the final hide only happens if the mark is still there. Comparing message strings would be the alternative, but it would need the tutorial text widget to expose its current content, and a zone could legitimately use the same words.

The other hazard is stacking. Today every SetChips call that passes the check starts another coroutine, and each waits for the tutorial text to free up before showing the hint again. With a repeat inside the coroutine, every extra call would leave one more loop running for the rest of the level. I therefore keep the handle returned by StartCoroutine and stop the previous run before starting the next, so there is only ever one.

I prefer replacing the old run to ignoring the new call behind a running flag. Unity ends coroutines when their GameObject is deactivated, and such a flag would then stay set and block every later hint. Stopping a handle whose coroutine has already ended is harmless. Replacement has one catch: a run stopped while its hint is up never hides it, and the new run would wait forever for the text to clear. The opening wait therefore also ends when the text on screen is the exit hint, and the new run takes it over with a fresh three seconds.

Take a target of 3 and a spacing of 20. SetChips(2) fails the comparison both now and afterwards, so no hint starts. SetChips(3) shows the hint at once if no tutorial is up. Under the present lines it disappears after three seconds and that is the end. Under the new lines the same three seconds pass, then roughly twenty seconds of free tutorial text, then the hint returns for another three, and so on until the conditions stop holding.

For the overlapping case, keep the target at 3 and call SetChips(3), then SetChips(4) one second later. At present the second coroutine waits out the first hint and then shows it again for up to three seconds more. With the new lines the second call stops the first run and shows the hint again immediately, so it stays up for about four seconds in all and then hides once. That is a visible difference even with repeats off, but it is the sensible reading of a count being refreshed.

The wait between repeats needs its own stopping rule. It continues only while the spacing is positive, the last count still meets the current target, a player exists and has not won, and the level still qualifies for the hint. I remember the count in the HUD, since SetChips is where it arrives, and read the target from the chip counter each time. A fresh level that sets its count back to zero therefore ends the loop on the next check. I test the player for null there because this wait can last much longer than the three-second one and may probably span a level change.

The spacing counts only time when the tutorial text is free. While any message is up the wait starts over, so a player who has just read a zone's message is not given the exit hint the moment it closes. The loop also refuses to finish while something is showing, which covers a message that opens on the very frame the spacing runs out. Time.deltaTime is already used for the display timer, so a zero time scale holds both. The wait always yields at least once when repeats are on, so the outer loop cannot spin within a frame.

I leave the display time, the wording and the rules on winning and hub levels as they are. The first hint still goes through the same opening checks, and a win during the opening wait still leads to a show followed directly by a hide. The level check and the target comparison move into small private properties, because SetChips and the repeat rule must agree on them.

Tests should pin that with the spacing at zero the hint appears once and stays hidden, and that a small positive spacing brings it back. They should also cover a count dropping below the target during the wait, a second SetChips while the hint is up, and a ShowTutorial call during the hint whose message must outlive the three seconds. Setting the spacing from a test probably takes reflection or a prepared prefab, since the field is private.

@@ -3,7 +3,8 @@
  * counter, tutorial text, scrap counter, boss bar and weapon swap display. Visibility of the
  * health bar and chip counter is read from their Animators: a widget counts as visible whenever
  * layer 0 is not in the "Hidden" state. Reaching the chip target in a normal level starts a
- * coroutine that shows "Find the exit" for up to three seconds.
+ * coroutine that shows "Find the exit" for up to three seconds. With a reminder interval set, the
+ * prompt comes back at that spacing for as long as the target stays met and the level goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
 		[SerializeField] private ScrapCounter _scrapCounter;
 		[SerializeField] private BossHPBar _bossHPBar;
 		[SerializeField] private WeaponSwapUI _weaponSwap;
+		[Tooltip("Seconds between repeats of the exit prompt. 0 shows it only once.")]
+		[SerializeField] private float _exitReminderInterval = 0.0f;
 
 		private Animator _healthBarAnim;
 		private Animator _chipCounterAnim;
+
+		private int _chips;
+		private Coroutine _exitPromptRoutine;
+		// True while the text on screen is the exit prompt and not some other tutorial.
+		private bool _exitPromptShown;
 
 		public bool chipCounterVisible
 		{
@@ -43,6 +51,27 @@
 			// Counts as visible whenever auto-dismiss is off.
 			get { return !_scrapCounter.autoDismiss; }
 			private set { }
+		}
+
+		private bool chipTargetMet
+		{
+			// A Max of 0 means no target, so zero chips never counts as reaching it.
+			get { return _chipCounter.Max > 0 && _chips >= _chipCounter.Max; }
+		}
+
+		private bool levelHasExitPrompt
+		{
+			// Hub levels and the level with ID "Tutorial" are skipped.
+			get { return LevelController.instance && !LevelController.instance.currentLevel.isHub && LevelController.instance.currentLevelID != "Tutorial"; }
+		}
+
+		private bool exitReminderWanted
+		{
+			get
+			{
+				return _exitReminderInterval > 0.0f && chipTargetMet
+					&& Player.instance != null && !Player.instance.winning && levelHasExitPrompt;
+			}
 		}
 
 		void Awake()
@@ -65,37 +94,57 @@
 
 		public void SetChips(int value)
 		{
+			_chips = value;
 			_chipCounter.Current = value;
 
-			// A Max of 0 means no target, so zero chips never triggers the prompt. Hub levels and
-			// the level with ID "Tutorial" are skipped. Each call that passes this check starts
-			// another coroutine.
-			if(_chipCounter.Max > 0 && value >= _chipCounter.Max)
-			{
-				if(LevelController.instance && !LevelController.instance.currentLevel.isHub && LevelController.instance.currentLevelID != "Tutorial")
-				{
-					StartCoroutine(FindTheExit());
-				}
+			// Each call that passes this check restarts the prompt, so only one coroutine runs.
+			if(chipTargetMet && levelHasExitPrompt)
+			{
+				if(_exitPromptRoutine != null)
+				{
+					StopCoroutine(_exitPromptRoutine);
+				}
+				_exitPromptRoutine = StartCoroutine(FindTheExit());
 			}
 		}
 
 		private IEnumerator FindTheExit()
 		{
-			//Show "Find the exit" once no tutorial is showing
-			while(_tutorialText.showing && !Player.instance.winning)
+			//Show "Find the exit" once no other tutorial is showing
+			while(_tutorialText.showing && !_exitPromptShown && !Player.instance.winning)
 			{
 				yield return null;
 			}
-			ShowTutorial("Find the exit");
-
-			float timer = 0.0f;
-			// Hides early if the player wins or a hub level becomes current.
-			while(timer < 3.0f && !Player.instance.winning && !LevelController.instance.currentLevel.isHub)
-			{
-				timer += Time.deltaTime;
-				yield return null;
-			}
-			HideTutorial();
+
+			do
+			{
+				ShowTutorial("Find the exit");
+				_exitPromptShown = true;
+
+				float timer = 0.0f;
+				// Ends early if the player wins, a hub level becomes current or the prompt is
+				// replaced or hidden by someone else.
+				while(_exitPromptShown && timer < 3.0f && !Player.instance.winning && !LevelController.instance.currentLevel.isHub)
+				{
+					timer += Time.deltaTime;
+					yield return null;
+				}
+
+				// A tutorial that replaced the prompt is left on screen.
+				if(_exitPromptShown)
+				{
+					HideTutorial();
+				}
+
+				// The wait starts over while a tutorial is up, so a reminder never replaces one.
+				timer = 0.0f;
+				while(exitReminderWanted && (timer < _exitReminderInterval || _tutorialText.showing))
+				{
+					timer = _tutorialText.showing ? 0.0f : timer + Time.deltaTime;
+					yield return null;
+				}
+			}
+			while(exitReminderWanted);
 		}
 
 		public void SetGreenChip(bool value)
@@ -116,11 +165,13 @@
 
 		public void ShowTutorial(string text)
 		{
+			_exitPromptShown = false;
 			_tutorialText.Show(text);
 		}
 
 		public void HideTutorial()
 		{
+			_exitPromptShown = false;
 			_tutorialText.Hide();
 		}
 
